The orders tests check only part of what a meal load and a send are supposed to do, which leaves real behaviour unprotected.

- **Meal loads:** only breakfast is checked in detail. Dinner is never checked for its own rows, PLUs, row colours or snapshot. Nothing checks that a snapshot holds only that meal's patients.
- **Sends:** only a row with a typed PLU is checked. A row left with the day's list is never sent and checked.
- **Reading a snapshot back:** only the row count and meal are checked. Nothing shows that the rooms, diets and PLUs come back.

Wanted: tests that pin all of this down, without loosening any existing check.

The meal-button test uses the modified seed: three breakfast rooms and two dinner rooms. It clicks breakfast and checks the rooms, the first non-modifier PLU, the row colours and the label. For the snapshot it only asserts that one `order_*_DESAYUNO.json` file exists. Then it clicks "all". Dinner is never loaded there, and the snapshot's content is never looked at. A snapshot that held every patient, or the wrong meal's patients, would pass as long as the file name was right.

The dinner button is used only as a stepping stone in the send test. That test types "10001" over room 101's PLU before sending. The way a row reaches the grid at dinner — first base PLU, its description, yellow-green for a diet on the menu, grey for room 102 whose diet has no menu — is stated only in comments. Nothing asserts it.

The send test covers the typed PLU replacing the whole day's list. The ordinary case is a row left as loaded, carrying the day's list, and that case is never sent. If the send code dropped the list and sent only the displayed first PLU, nothing would notice. The tooltip and formatting checks in the PLU cell test show that a row carries several base PLUs, so this matters.

The read-back test loads lunch, then "all", then reads the lunch snapshot. It checks four rows, every `TipoAlimento` equal to "COMIDA", the label, and that no file was written. Rooms, diets and PLUs are never compared with what the load showed. A snapshot reader that produced four COMIDA rows with empty PLUs would pass.

My plan is to strengthen each of these in place and add two tests, keeping every existing assert.

For the breakfast snapshot, the existing `Assert.Single` already returns the path. I keep that call and read the file's text. I assert that the three breakfast patients' names are in it and the two dinner patients' names are not. Checking text rather than parsing a structure keeps the test independent of the snapshot's exact layout, which I have no reason to pin. The names are plain ASCII, so JSON escaping cannot break the match.

Next, in the same test and before "all", I click the dinner button. The modified seed gives exactly rooms 204 and 205 for CENA, so the sorted rooms must be "204", "205" and every `TipoAlimento` must be "CENA". The label must read "CENA", and there must be exactly one `order_*_CENA.json`. The breakfast snapshot must still be single, since a second load should add a file and not replace or duplicate the first. The "all" check afterwards still expects five rows, which the dinner load does not affect.

I do not assert PLUs for 204 and 205, because the menu may not cover NORMAL or BLANDA at dinner. `TodaysList` uses `Single` and would throw rather than express that.

For dinner PLUs I add a separate test on the default seed, where the send test already relies on room 101 being DIABETICA with a CENA menu, and room 102 having none.

With today's day list L for DIABETICA/CENA, the first non-modifier entry f gives the expected values. Room 101 must show f.Plu and f.PluName with a GreenYellow background. Room 102 must show an empty `plu` and Gainsboro. These are the same colour rules the breakfast test pins for LIQUIDA and RENAL. The test also requires exactly one CENA snapshot and the "CENA" label.

The new send test selects only room 101 without editing it, answers the message with "OK" as the existing test does, and sends. The audit database must hold exactly one detail row ("manual", 1, 1, "101", 200). Several PLUs should still count as one order, since the existing typed send also reports one order for one row. The viewer's request JSON must contain every base PLU of L. Example: if L's base PLUs are a, b and c, then today's code could send only a and nothing would fail; with the new test, a missing b or c fails. I do not assert anything about modifiers in the request, because nothing in the file says whether they are sent.

Both send tests need the audit rows and the viewer's request, so I factor those into two helpers instead of copying thirty lines.

`AuditRows` runs the same join query and returns every detail row as a tuple. The old read-once, compare, read-again-false sequence becomes `Assert.Single` around the helper's result. That is the same check: exactly one row, equal to the tuple.

`AuditedRequest` keeps the callback logic unchanged, with the patient name as a parameter. It returns the send count, the first detail room and the request text. The existing assertions become "1:101" against the formatted pair, "10001" in the request, and none of the day's PLUs in it.

The first detail room uses `?.ToString() ?? ""`, which formats a null the way the old interpolation did. The count starts at -1, so a viewer that never matches still fails the "1:101" check.

For the read-back, I add a small helper that turns the grid into (room, meal, diet, PLU) tuples sorted ordinally by room, so row order does not matter. I capture it from the lunch grid right after the snapshot is taken and compare it after the file is read. The existing count, meal, label and file-count asserts stay as they are.

If the reader probably restores PLUs the way the save stored them, the lists match. If it lost the `plu` column, a row such as ("101", "COMIDA", "DIABETICA", p) would come back with an empty PLU and the equality would fail.

Last, the header comment describes what the tests cover. It has to name dinner loads, per-meal snapshot contents, unedited sends and the round-trip, or it would undersell the file. I leave `OtherPatientsSeed`, `TodaysList` and the file-dialog helper untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the main form as a user would, through AppHarness and the Ui helpers, which call private
  * handlers and read private fields by name. Dialog answers are queued before the handler that
- * opens the dialog. The tests cover loading a meal's orders with the day's PLUs and saving a
- * snapshot, editing and looking up PLU cells, sending selected rows and reading them back in the
- * audit viewer, writing the diet sheet PDF, and reading a saved snapshot back. OtherPatientsSeed
+ * opens the dialog. The tests cover loading breakfast and dinner orders with the day's PLUs and
+ * saving a snapshot per meal that holds only that meal's patients, editing and looking up PLU
+ * cells, sending selected rows (typed over or left with the day's list) and reading them back in
+ * the audit viewer, writing the diet sheet PDF, and reading a saved snapshot back into the same
+ * rooms, diets and PLUs. OtherPatientsSeed
  * writes a modified copy of the default seed for the test that needs other patients. TodaysList
  * reads the expected PLUs from the API rather than hard-coding them.
  */
@@ -71,6 +73,60 @@
         // matches.
         return (await app.Api.GetDietMenuDetailsAsync("1")).Data!.Single().Diets
             .Single(d => d.DietIdName == diet && d.MealIdName == meal).PlusByDay[day];
+    }
+
+    /// <summary>The grid's rows as room, meal, diet and PLU, sorted by room so row order does not matter.</summary>
+    private static List<(string Room, string Meal, string Diet, string Plu)> Shown(DataGridView grid) =>
+        grid.Rows.Cast<DataGridViewRow>()
+            .Select(r => (Room: Cell(r, "Cuarto"), Meal: Cell(r, "TipoAlimento"), Diet: Cell(r, "Descripcion"), Plu: Cell(r, "plu")))
+            .OrderBy(t => t.Room, StringComparer.Ordinal).ToList();
+
+    /// <summary>Every audited send detail as send mode, orders count, success, room and HTTP status.</summary>
+    private static List<(string Mode, int Orders, int Succeeded, string Room, int Status)> AuditRows(AppHarness app)
+    {
+        using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={Path.Combine(app.Root, "data", "orders_audit.db")}");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT a.send_mode, a.orders_count, a.succeeded, d.room, d.status FROM order_send_audit a JOIN order_send_audit_detail d ON d.audit_id = a.id";
+        using var reader = command.ExecuteReader();
+        var rows = new List<(string Mode, int Orders, int Succeeded, string Room, int Status)>();
+        while (reader.Read())
+            rows.Add((reader.GetString(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3), reader.GetInt32(4)));
+        return rows;
+    }
+
+    /// <summary>
+    /// Opens "Auditoría BD" and reads the number of audited sends, the first detail room and the
+    /// request JSON of the selected send, once that JSON holds this patient.
+    /// </summary>
+    private static async Task<(int Sends, string Room, string Request)> AuditedRequest(Form main, string patient)
+    {
+        var sends = -1;
+        var room = "";
+        var request = "";
+        // The callback can be called again: it returns false while the details are still empty
+        // and after clicking the request button, and only reads the values once the JSON has
+        // the expected patient.
+        Ui.Answer(dialog =>
+        {
+            if (dialog is not FrmAuditDb viewer) return false;
+            var details = Ui.Field<DataGridView>(viewer, "_dgvDetails");
+            if (details.Rows.Count == 0) return false;
+            // The request button shows the stored request JSON of the selected send.
+            var json = Ui.Field<TextBox>(viewer, "_txbJson");
+            if (!json.Text.Contains(patient))
+            {
+                Ui.Field<Button>(viewer, "_btnRequest").PerformClick();
+                return false;
+            }
+            sends = Ui.Field<DataGridView>(viewer, "_dgvAudits").Rows.Count;
+            room = details.Rows[0].Cells["Cuarto"].Value?.ToString() ?? "";
+            request = json.Text;
+            viewer.Close();
+            return true;
+        });
+        await Ui.Handler(main, "btnAuditDb_Click", 2500);
+        return (sends, room, request);
     }
 
     [Fact]
@@ -100,11 +156,55 @@
             Assert.Equal(Color.Gainsboro, renal.DefaultCellStyle.BackColor);
             Assert.Equal("DESAYUNO", Ui.Field<Label>(main, "lblMeal").Text);
             // Loading a meal writes exactly one snapshot, with the meal in its file name.
-            Assert.Single(Directory.GetFiles(Path.Combine(app.Root, "data", "orders"), "order_*_DESAYUNO.json"));
+            var orders = Path.Combine(app.Root, "data", "orders");
+            var breakfast = Assert.Single(Directory.GetFiles(orders, "order_*_DESAYUNO.json"));
+            // The snapshot holds the meal's patients and none of the other meal's.
+            var breakfastText = File.ReadAllText(breakfast);
+            Assert.All(new[] { "ROSA ELENA CAMPOS", "PEDRO SALAS NUNEZ", "CARMEN ORTIZ VELA" }, n => Assert.Contains(n, breakfastText));
+            Assert.DoesNotContain("JORGE LUNA PARRA", breakfastText);
+            Assert.DoesNotContain("ELSA MORA GIL", breakfastText);
+
+            // The dinner button loads only the two dinner rooms and writes its own snapshot,
+            // leaving the breakfast one in place.
+            await Ui.Handler(main, "btnDinning_Click", 2000);
+            var dinner = Ui.Field<DataGridView>(main, "dgvOrdersSolvelin").Rows.Cast<DataGridViewRow>().ToList();
+            Assert.Equal(new[] { "204", "205" }, dinner.Select(r => Cell(r, "Cuarto")).OrderBy(c => c));
+            Assert.All(dinner, r => Assert.Equal("CENA", Cell(r, "TipoAlimento")));
+            Assert.Equal("CENA", Ui.Field<Label>(main, "lblMeal").Text);
+            Assert.Single(Directory.GetFiles(orders, "order_*_CENA.json"));
+            Assert.Single(Directory.GetFiles(orders, "order_*_DESAYUNO.json"));
 
             await Ui.Handler(main, "BtnAll_Click", 2000);
             Assert.Equal(5, Ui.Field<DataGridView>(main, "dgvOrdersSolvelin").Rows.Count);
             Assert.Equal("TODOS", Ui.Field<Label>(main, "lblMeal").Text);
+        });
+    }
+
+    [Fact]
+    public void DinnerButton_ShowsTodaysPluForADietOnTheMenu_AndGreysADietThatIsNot()
+    {
+        Ui.Run(async () =>
+        {
+            using var app = await AppHarness.StartAsync();
+            var main = await app.MainFormAsync();
+            await Ui.Handler(main, "btnDinning_Click", 2000);
+
+            var rows = Ui.Field<DataGridView>(main, "dgvOrdersSolvelin").Rows.Cast<DataGridViewRow>().ToList();
+            Assert.All(rows, r => Assert.Equal("CENA", Cell(r, "TipoAlimento")));
+            Assert.Equal("CENA", Ui.Field<Label>(main, "lblMeal").Text);
+            // Room 101's diet has a dinner menu: the row shows the first non-modifier PLU of the
+            // day's list and is yellow-green.
+            var first = (await TodaysList(app, "DIABETICA", "CENA")).First(p => !p.IsMod);
+            var diabetica = rows.Single(r => Cell(r, "Cuarto") == "101");
+            Assert.Equal("DIABETICA", Cell(diabetica, "Descripcion"));
+            Assert.Equal(first.Plu, Cell(diabetica, "plu"));
+            Assert.Equal(first.PluName, Cell(diabetica, "desc"));
+            Assert.Equal(Color.GreenYellow, diabetica.DefaultCellStyle.BackColor);
+            // Room 102's diet has no dinner menu: no PLU and a grey row.
+            var noMenu = rows.Single(r => Cell(r, "Cuarto") == "102");
+            Assert.Equal("", Cell(noMenu, "plu"));
+            Assert.Equal(Color.Gainsboro, noMenu.DefaultCellStyle.BackColor);
+            Assert.Single(Directory.GetFiles(Path.Combine(app.Root, "data", "orders"), "order_*_CENA.json"));
         });
     }
 
@@ -177,48 +277,45 @@
             Ui.Answer("OK");
             await Ui.Handler(main, "btnSendToApi_Click", 2500);
 
-            using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={Path.Combine(app.Root, "data", "orders_audit.db")}");
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT a.send_mode, a.orders_count, a.succeeded, d.room, d.status FROM order_send_audit a JOIN order_send_audit_detail d ON d.audit_id = a.id";
-            using var reader = command.ExecuteReader();
-            Assert.True(reader.Read());
             // The only detail row is room 101's manual send, one order that succeeded with HTTP
             // status 200.
-            Assert.Equal(("manual", 1, 1, "101", 200), (reader.GetString(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3), reader.GetInt32(4)));
-            Assert.False(reader.Read());
+            Assert.Equal(("manual", 1, 1, "101", 200), Assert.Single(AuditRows(app)));
 
             // "Auditoría BD" shows that send with its order.
-            var seen = "";
-            var request = "";
-            // The callback can be called again: it returns false while the details are still empty
-            // and after clicking the request button, and only reads the values once the JSON has
-            // the expected patient.
-            Ui.Answer(dialog =>
-            {
-                if (dialog is not FrmAuditDb viewer) return false;
-                var details = Ui.Field<DataGridView>(viewer, "_dgvDetails");
-                if (details.Rows.Count == 0) return false;
-                // The request button shows the stored request JSON of the selected send.
-                var json = Ui.Field<TextBox>(viewer, "_txbJson");
-                if (!json.Text.Contains("MARIA LOPEZ GARCIA"))
-                {
-                    Ui.Field<Button>(viewer, "_btnRequest").PerformClick();
-                    return false;
-                }
-                // Packs the number of audited sends and the first detail room into one string, so
-                // a single assert checks both.
-                seen = $"{Ui.Field<DataGridView>(viewer, "_dgvAudits").Rows.Count}:{details.Rows[0].Cells["Cuarto"].Value}";
-                request = json.Text;
-                viewer.Close();
-                return true;
-            });
-            await Ui.Handler(main, "btnAuditDb_Click", 2500);
-            Assert.Equal("1:101", seen);
-            Assert.Contains("10001", request);
+            var audited = await AuditedRequest(main, "MARIA LOPEZ GARCIA");
+            // Packs the number of audited sends and the first detail room into one string, so a
+            // single assert checks both.
+            Assert.Equal("1:101", $"{audited.Sends}:{audited.Room}");
+            Assert.Contains("10001", audited.Request);
             // None of the day's PLUs appear, because the typed PLU replaced the whole list for
             // that row.
-            Assert.All(dayList, p => Assert.DoesNotContain(p.Plu, request));
+            Assert.All(dayList, p => Assert.DoesNotContain(p.Plu, audited.Request));
+        });
+    }
+
+    [Fact]
+    public void SendToPdv_AnUneditedRow_SendsTheDaysBasePlus()
+    {
+        Ui.Run(async () =>
+        {
+            using var app = await AppHarness.StartAsync();
+            var main = await app.MainFormAsync();
+            await Ui.Handler(main, "btnDinning_Click", 2000);
+            var grid = Ui.Field<DataGridView>(main, "dgvOrdersSolvelin");
+            var dayList = await TodaysList(app, "DIABETICA", "CENA");
+            // Room 101 keeps the day's list as loaded; only that row is selected.
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(r => Cell(r, "Cuarto") == "101").Selected = true;
+
+            Ui.Answer("OK");
+            await Ui.Handler(main, "btnSendToApi_Click", 2500);
+            // One row is still one order, whatever the number of PLUs in its list.
+            Assert.Equal(("manual", 1, 1, "101", 200), Assert.Single(AuditRows(app)));
+
+            var audited = await AuditedRequest(main, "MARIA LOPEZ GARCIA");
+            Assert.Equal("1:101", $"{audited.Sends}:{audited.Room}");
+            // Every base PLU of the day's list is in the stored request.
+            Assert.All(dayList.Where(p => !p.IsMod), p => Assert.Contains(p.Plu, audited.Request));
         });
     }
 
@@ -278,6 +375,8 @@
             await Ui.Handler(main, "BtnLunch_Click", 2000);
             // Assert.Single also returns the one snapshot path, which is opened later.
             var snapshot = Assert.Single(Directory.GetFiles(folder, "order_*_COMIDA.json"));
+            // What the lunch load showed, to compare with what reading its snapshot shows.
+            var lunch = Shown(Ui.Field<DataGridView>(main, "dgvOrdersSolvelin"));
             await Ui.Handler(main, "BtnAll_Click", 2000);
             // Counted after a second load, so the final check shows that reading a file writes no
             // new snapshot.
@@ -295,6 +394,8 @@
             Assert.All(rows, r => Assert.Equal("COMIDA", Cell(r, "TipoAlimento")));
             Assert.Equal("COMIDA", Ui.Field<Label>(main, "lblMeal").Text);
             Assert.Equal(saved, Directory.GetFiles(folder).Length);
+            // Reading the file brings back the rooms, diets and PLUs that the load showed.
+            Assert.Equal(lunch, Shown(Ui.Field<DataGridView>(main, "dgvOrdersSolvelin")));
 
             // A file that is no snapshot is reported to the user.
             var broken = Path.Combine(app.Root, "roto.json");
